When loading a ship, the name field only helps a player who types a ship's whole name. A partial name changes nothing in the list, so someone with many stored ships still has to scroll through all of them. Typing in the load dialog should narrow the list to ships whose names contain the typed text, ignoring case, with no gaps between the remaining rows and their usual order kept. Clearing the field should bring every ship back, and picking a row must not shrink the list. The save dialog should keep showing all ships.

The name field's change handler walks `listItems` and compares the new text with each blueprint's name using `Equals` and `OrdinalIgnoreCase`. That is a whole-name test. In save mode that is sensible, because the field holds the name about to be written. In load mode the field is only a way of finding something that already exists, and there a whole-name test gives no help until the player has typed the last letter.

Take four stored ships in this order: Starter, Alpha, Beta, Alpha Two. With a button height of 30 and an offset of 5, every row sits at 35 times its index, so Alpha is at 35 and Alpha Two at 105. Typing "al" today equals none of the names, and the layout loop keeps placing all four rows exactly where they were. What I want is Alpha at 0 and Alpha Two at 35, with the other two out of the way.

The layout loop shows why the rows cannot simply be dropped from view. Each pass computes y from `item.Value.Index`, which is the position in the full list. If I only took the non-matching toggles out of the scroll view, Alpha Two would still be drawn at 105 with a hole above it. So an entry needs two numbers: the fixed index it was created with, and the row it currently occupies. They start out equal and differ only while the list is narrowed.

I considered rebuilding the list through the same route that fills it, creating only the matching toggles. That would mean reading the stored ships again on every keystroke, and it would throw away the entries the whole-name comparison needs. Keeping every entry in `listItems` and changing only which toggles belong to `guiShipList` is cheaper, and it leaves the comparison in `ShipNameFieldChanged` working over the full set, hidden rows included.

Another option is to leave all the toggles in place and merely move the matches to the top. It avoids adding and removing widgets, but the list stays as long as before, and the player has to work out where the matches stop. Hiding the rest is what people expect from typing into a field beside a list, so I accept the widget changes. The scroll view already takes toggles through `AddWidget` and gives them up through `RemoveWidget`, so I need nothing new from it.

The order of the rows needs some care. `listItems` is a dictionary, and its enumeration order is not something to build a layout on. Today that does not matter, since each entry carries its own index and y follows from it. Once rows are handed out by counting matches, the order of the walk decides the result. I therefore put the toggles into an array by `Index` first and count along that, which also brings returning ships back to their old places.

Matching is a case-insensitive ordinal `IndexOf`, in line with the `OrdinalIgnoreCase` comparison already in the handler. That agreement matters: any name that equals the typed text also contains it, so an entry selected by typing its full name can never be one that is hidden. Typing "alpha" keeps both Alpha and Alpha Two in view, while the existing comparison picks out Alpha. Empty text lets everything through before the name is even looked at, and an entry with no name simply fails to match any other text.

The awkward case is picking a row with the mouse. Doing so copies the ship's name into the field, and setting the text from code may well raise the same change event as typing; that still has to be checked. If it does, clicking Beta in a full list would immediately reduce the list to Beta, which is maddening for anyone comparing several ships. So the handler leaves the rows alone when the new text is already exactly the selected entry's name.

That check has to run before the handler touches the selection, otherwise finishing a name by hand would look the same as a click. With it at the top, typing the final "a" of "Alpha" arrives while nothing is selected yet, so the list narrows as it should. After a click on Alpha, deleting one letter gives "Alph", which is no longer the selected name, and the list follows the text again.

Save mode stays out of this altogether. There the player is often typing a brand new name, and watching the list empty out as they do so would be alarming and would hide the very names they may want to avoid or overwrite. I make the condition depend on `DialogMode.Load`. The main menu and the ship builder both open the load dialog, so both gain the narrowing without any change on their side.

Teardown has to know about hidden rows as well. `DestroyListItemButtons` takes every key out of the scroll view, which is right as long as every key is in it. With a narrowed list some toggles have already been taken out, and I do not want to depend on how the scroll view treats a request to remove something it does not hold. So only visible entries are removed there, and the map is still emptied completely, which means the next fill starts with every ship shown.

The per-frame layout pass should stay, because it lets changes to the button height and offset take effect while the dialog is open. It now works from the current row and skips hidden entries. I also place a toggle at the moment the filter assigns its row, using the same small helper, so a ship that returns to the list is not drawn for a moment at a stale position. The formula for y then lives in one place for both uses.

A test should open the load dialog with the four ships above and check a few states. Text "al" leaves two toggles at 0 and 35; "zzz" leaves none; empty text restores four at 0, 35, 70 and 105. Selecting Beta from the full list must keep all four. The same "al" in save mode must also keep all four. Closing while narrowed and opening again must show the full list, and changing the offset while narrowed must move only the visible rows.

One thing I want to try by hand is keyboard focus. The number of toggles drawn now changes while the player is typing, and the name field has to keep the caret through that. I expect it to, since the field is a separate widget from the scroll view whose contents change, but it depends on how the widgets are drawn. Three comments also need to follow the behaviour: the one on teardown speaks as if every toggle were in the scroll view, and the ones on the layout pass and on the list entry speak as if index and row were the same thing.

@@ -480,10 +480,19 @@
     /// A case-insensitive match selects that entry without rewriting the typed text. Example:
     /// typing "alpha" selects "Alpha", and saving then asks to overwrite it. With no match the
     /// selection is cleared. In save mode the button is then enabled exactly when the text is
-    /// non-empty, so a new name can be saved.
+    /// non-empty, so a new name can be saved. In load mode the list is also narrowed to the ships
+    /// whose names contain the text.
     /// </summary>
     private void ShipNameFieldChanged(IEvtWidget sender, string newValue)
     {
+        // Picking a row copies its name into the field. That must not narrow the list around the
+        // picked row, so text that already names the selected entry leaves the rows alone.
+        bool namesSelection = selectedItem != null && selectedItem.Blueprint.Name == newValue;
+        if (status == DialogMode.Load && !namesSelection)
+        {
+            FilterList(newValue);
+        }
+
         foreach (var item in listItems)
         {
             if (newValue.Equals(item.Value.Blueprint.Name, System.StringComparison.OrdinalIgnoreCase))
@@ -876,14 +885,79 @@
     }
 
     /// <summary>
-    /// Removes every toggle from the scroll view and empties the map, so a later fill starts from
-    /// index 0.
+    /// Shows only the entries whose name contains the filter, and closes the gaps between them.
+    /// Hidden entries stay in listItems and keep their index, so they return to their old order
+    /// once the filter lets them through. Example: with the ships "Starter", "Alpha", "Beta" and
+    /// "Alpha Two", the filter "al" puts "Alpha" in row 0 and "Alpha Two" in row 1.
+    /// </summary>
+    private void FilterList(string filter)
+    {
+        // The map guarantees no order, so the toggles are lined up by index before rows are
+        // handed out.
+        var buttons = new EvtToggle[listItems.Count];
+        foreach (var item in listItems)
+        {
+            buttons[item.Value.Index] = item.Key;
+        }
+
+        int nextRow = 0;
+        foreach (var button in buttons)
+        {
+            ListItem item = listItems[button];
+            bool visible = MatchesFilter(item, filter);
+
+            if (visible)
+            {
+                item.Row = nextRow;
+                nextRow++;
+                PlaceInRow(button, item.Row);
+            }
+
+            if (visible && !item.Visible)
+            {
+                guiShipList.AddWidget(button);
+            }
+            else if (!visible && item.Visible)
+            {
+                guiShipList.RemoveWidget(button);
+            }
+            item.Visible = visible;
+        }
+    }
+
+    /// <summary>
+    /// An empty filter matches every entry. Otherwise the name must contain the filter, ignoring
+    /// case.
+    /// </summary>
+    private static bool MatchesFilter(ListItem item, string filter)
+    {
+        if (filter == string.Empty)
+        {
+            return true;
+        }
+
+        string name = item.Blueprint.Name;
+        return name != null && name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void PlaceInRow(EvtToggle button, int row)
+    {
+        Rect position = button.position;
+        button.position = new Rect(position.x, (settings.listButtonHeight + settings.listButtonOffset) * row, position.width, position.height);
+    }
+
+    /// <summary>
+    /// Removes every visible toggle from the scroll view, which no longer holds the hidden ones,
+    /// and empties the map, so a later fill starts from index 0 with all ships shown.
     /// </summary>
     private void DestroyListItemButtons()
     {
-        foreach (var item in listItems.Keys)
-        {
-            guiShipList.RemoveWidget(item);
+        foreach (var item in listItems)
+        {
+            if (item.Value.Visible)
+            {
+                guiShipList.RemoveWidget(item.Key);
+            }
         }
         listItems.Clear();
     }
@@ -952,8 +1026,8 @@
     /// <summary>
     /// Layout values are re-applied from settings every frame, so changes to settings take effect
     /// while the dialog is open. The editor button copies the save/load button's style and position
-    /// and is moved up by its own height, so it sits directly above it. Each list row's y is
-    /// recomputed from its index with the current button height and offset.
+    /// and is moved up by its own height, so it sits directly above it. The y of each visible list
+    /// entry is recomputed from its row with the current button height and offset.
     /// </summary>
     private void UpdateGUI()
     {
@@ -979,19 +1053,26 @@
 
         foreach (var item in listItems)
         {
-            item.Key.position = new Rect(item.Key.position.x, (settings.listButtonHeight + settings.listButtonOffset) * item.Value.Index, item.Key.position.width, item.Key.position.height);
+            if (item.Value.Visible)
+            {
+                PlaceInRow(item.Key, item.Value.Row);
+            }
         }
 
     }
 
     /// <summary>
     /// One row of the ship list. Enabled decides whether the ship can be loaded or overwritten,
-    /// IsReadOnly decides whether it can be deleted, and Index gives its row for layout.
+    /// IsReadOnly decides whether it can be deleted, and Index is its fixed place in the full list.
+    /// Visible tells whether its toggle is in the scroll view, and Row is where it is drawn; Row
+    /// differs from Index only while the list is filtered.
     /// </summary>
     private class ListItem
     {
         public ShipBlueprint Blueprint;
         public bool Enabled;
+        public bool Visible;
+        public int Row;
 
         private int index;
         private bool isReadOnly;
@@ -1002,6 +1083,8 @@
             Enabled = enabled;
             this.index = index;
             this.isReadOnly = isReadOnly;
+            Visible = true;
+            Row = index;
         }
 
         public int Index
